Once this enemy dies it does not stay dead. The flag that marks death is also cleared whenever the enemy comes back on screen. A corpse that scrolls out of view and back in turns toward the player again, resumes its firing cycle and can start the slash on contact. A second bullet or explosion hitting an enemy that is already dying restarts or replaces its death animation and plays the death sound again. A dead enemy should stay dead and ignore further hits until it is removed.

Today a single flag, isDie, carries two meanings. The header comment says so plainly: it covers both death and being off screen. OnBecameInvisible sets it to true, and OnBecameVisible sets it back to false and restarts HitAndRun. Each killing branch of OnTriggerEnter2D also sets it to true. Because the flag cannot tell the two causes apart, becoming visible undoes a death as easily as it undoes being off screen.

That gives the first edge case. An enemy is hit by a "Dan" bullet, plays Chet3 and the Die2 sound, and then leaves the screen before it is gone. That is probably possible only while its death animation still runs, since removal is probably driven from the animation through NhapNhay. When it scrolls back in, OnBecameVisible sets isDie to false and restarts HitAndRun. wait is already false, so two seconds later the corpse plays "BanSungDai" and fires. Update turns it toward the player again, and player contact passes the !isDie check, so ChoChem can play DungNhin and ChemDao on a dead body.

The second edge case needs no scrolling. Only the "Player" branch tests !isDie. The "Dan"/"Dan43", "DaoPlayer" and "lux"/"Dan22" branches run whatever the state. A second bullet in the same burst, or an explosion reaching a body already playing Chet3, restarts Chet3 or swaps it for ChetBoom, and calls hd.ControllEnemy with the death sound again. A knife hit on a corpse also plays DapChao.

I could make every death branch require !isDie, but that changes something else. An enemy just off screen also has isDie true, and today a bullet that reaches it there still kills it. Adding !isDie would make off-screen enemies invulnerable, which is a different behaviour and not what I want. The fix is a second flag that records death alone. I call it daChet, to match the naming already in the file. It is set in every killing branch next to isDie and never cleared. isDie keeps its current meaning, so Update, HitAndRun and ChoChem need no changes: they already stop when isDie is true, and a dead enemy now keeps isDie true.

OnBecameVisible returns early when daChet is set. It then neither clears isDie nor restarts HitAndRun. OnBecameInvisible can stay as it is, because setting isDie to true on a dead enemy changes nothing. OnTriggerEnter2D returns at the top when daChet is set, so nothing after the first fatal hit reaches any branch. The player branch was already shut out by isDie. The early return makes that explicit and also covers OnTriggerExit2D's partner, since vacham no longer gets set on a corpse.

Consider a double hit under the new lines. The first "Dan" sets isDie and daChet, plays Chet3 and, with the sound preference at 0, plays Die2 once. A following "lux" returns immediately, so there is no ChetBoom and no Die1. In the scroll case, the killed enemy goes invisible and then visible, OnBecameVisible sees daChet and returns, isDie stays true, and HitAndRun does not restart. The corpse neither turns nor fires.

Living enemies keep their current behaviour. daChet starts false, so the first hit of any kind follows the same branch, animation and sound as now. The visibility cycle of a live enemy still toggles isDie and restarts HitAndRun with the 2-second and 2-second timing, so the four-second firing period that the program's tests expect for this type is unchanged. An off-screen enemy can still be killed by a bullet. ChoChem still plays ChemDao only if isDie is false at the end of the half-second stare. The header comment currently describes isDie as the only death marker, so I extend it to cover the new flag. I also give the field a short comment saying why isDie alone is not enough.

A test should pin down three things. First, two consecutive triggers tagged "Dan" and then "lux" leave the animator on Chet3 and call the enemy sound once. Second, OnBecameInvisible followed by OnBecameVisible after death does not produce a "BanSungDai" play within the next cycle. Third, a live enemy's visible/invisible cycle still fires on the four-second period.

@@ -3,7 +3,8 @@
  * on a four-second cycle while on screen, and plays a death animation picked by the tag of
  * whatever triggers it. Turning is suspended while vacham marks contact with the player, and on
  * that contact ChoChem plays a look-then-slash sequence. isDie covers both death and being off
- * screen.
+ * screen; daChet records death alone, so coming back on screen never revives a dead enemy and
+ * a second hit never replays the death animation or sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private float speed;
 	private bool vacham;
 	private bool isDie;
+	// Set once on the first killing hit and never cleared; isDie alone cannot tell death from
+	// being off screen because OnBecameVisible resets it.
+	private bool daChet;
 	private HandleSound hd;
 	private bool wait = true;
 	// Use this for initialization
@@ -38,6 +42,11 @@
 		}
 	}
 	void OnBecameVisible(){
+		// A dead enemy that scrolls back into view keeps playing its death animation instead of
+		// coming back to life and firing again.
+		if (daChet) {
+			return;
+		}
 		isDie = false;
 		StopCoroutine ("HitAndRun");
 		StartCoroutine ("HitAndRun");
@@ -78,12 +87,17 @@
 		pew.GetComponent<Rigidbody2D>().velocity = (point.transform.position - point2.transform.position) * 5;
 	}
 	void OnTriggerEnter2D(Collider2D coli){
+		// Once dead, further hits neither restart the death animation nor replay its sounds.
+		if (daChet) {
+			return;
+		}
 		if (coli.gameObject.tag == "Player" && !isDie) {
 			vacham = true;
 			stop = false;
 			StartCoroutine ("ChoChem");
 		} else if (coli.gameObject.tag == "Dan" || coli.gameObject.tag == "Dan43") {
 			isDie = true;
+			daChet = true;
 			stop = false;
 			anim.Play ("Chet3");
 			// PlayerPrefs.GetInt returns 0 for a missing key, so this sound plays unless a nonzero
@@ -93,6 +107,7 @@
 			}
 		} else if (coli.gameObject.tag == "DaoPlayer") {
 			isDie = true;
+			daChet = true;
 			anim.Play ("ChetDao");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllPlayer (SoundPlayer.DapChao);
@@ -100,6 +115,7 @@
 			}
 		} else if (coli.gameObject.tag == "lux" || coli.gameObject.tag == "Dan22") {
 			isDie = true;
+			daChet = true;
 			anim.Play ("ChetBoom");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy (SoundEnemy.Die1);
